In the exam question list, activating a question that has already been answered starts its typing test again at once. Whatever that new attempt produces silently replaces the speed and rate the student already earned. An accidental double-click or Enter on a finished question can therefore wipe out a good result. Students should be asked to confirm before an earlier result is overwritten. Answered questions should also stand out in the list. The exam program should be able to forbid retaking answered questions entirely, while keeping retakes allowed by default.

Today the form lists every StudentQuestion with its title, time limit, and, once Answered is set, its speed and rate. QuestionList_ItemActivate looks up the selected question and opens a TypingForm with that question's content and time limit. After ShowDialog returns, it unconditionally writes typingForm.Speed and typingForm.Rate back into the question and sets Answered to true. Nothing checks whether the question was already answered. Say a question holds Speed 45 and Rate 98 and the student double-clicks it again. The typing test restarts, and if the student then closes it early, whatever the dialog reports becomes the new score. The 45 and 98 are gone with no warning.

The rows also look identical whether answered or not. The only hint is whether the last two cells are filled, which makes the accidental re-open easy. That is the weakness I want to close: protect a recorded result from being replaced without the student meaning it, and give the exam a way to rule retakes out altogether.

I put the decision at the start of QuestionList_ItemActivate, before the TypingForm is even created. If question.Answered is true, a new private method ConfirmRetake decides whether to go on, and a false answer returns early. In that case the question's Speed, Rate and Answered stay untouched and the list is not rebuilt. ConfirmRetake looks at a new allowRetake field. When retakes are allowed, it shows a Yes/No MessageBox that quotes the existing speed and rate, titled with the question's title, with No as the default button. An Enter pressed by reflex then keeps the old result. When retakes are not allowed, it shows an information box saying the question is already answered and returns false.

The switch is exposed as a public AllowRetake property backed by a field that starts as true. I considered doing this as a constructor parameter. But Program and the tests both build the form with the parameterless constructor, and that has to keep compiling and behaving as it does. A settable property defaulting to true leaves those callers untouched. The only changes they see are the new confirmation and the gray answered rows, which is exactly what is being asked for. I write the property with an explicit getter and setter over a field, in the plain style of the rest of the class.

For visibility, ShowQuestions builds each ListViewItem into a local first, instead of passing it straight to Items.Add. When question.Answered is set, the item's ForeColor becomes SystemColors.GrayText. SystemColors comes from System.Drawing, which the file already imports, so no new using is needed. The cell texts and their order stay exactly as now, so the columns read the same. Because ItemActivate still ends by calling ShowQuestions, a freshly answered question turns gray as soon as its dialog closes. The class summary claims that opening a question starts its typing test. That is no longer always true, so I amend it to mention the confirmation and the no-retake case.

Two examples. An unanswered question skips the new check entirely, and the test opens just as before. An answered question with Speed 45 and Rate 98, under the default, asks whether to redo it and mentions 45 字/分 and 98%. Choosing No leaves 45 and 98 in the list. Choosing Yes behaves exactly like today and records the new attempt. With AllowRetake set to false, the same activation only shows the notice, and the test never opens.

A test should pin down a few things. A form shown with an answered question renders that row in GrayText and an unanswered row in the default color. The cell texts stay unchanged. AllowRetake defaults to true and round-trips a value set on it. The message box path is awkward to drive in a unit test. So the useful checks are the property default and the row styling, which the existing test form instance can exercise through ShowQuestions without any dialog appearing.

@@ -8,12 +8,24 @@
 {
     /// <summary>
     /// Lists the exam's questions; opening one starts its typing test, and its speed and rate show
-    /// in the list afterwards. Closing the window ends the exam.
+    /// in the list afterwards. Reopening an answered question asks the student to confirm first, or is
+    /// refused when retakes are turned off. Closing the window ends the exam.
     /// </summary>
     public class ExamMainForm : Form
     {
         private ListView questionList;
         private List<StudentQuestion> questions = new List<StudentQuestion>();
+        private bool allowRetake = true;
+
+        /// <summary>
+        /// Whether a question that has already been answered may be opened again. When allowed, the
+        /// student is asked to confirm before the earlier speed and rate are replaced.
+        /// </summary>
+        public bool AllowRetake
+        {
+            get { return this.allowRetake; }
+            set { this.allowRetake = value; }
+        }
 
         public ExamMainForm()
         {
@@ -39,14 +51,23 @@
             this.questionList.Items.Clear();
             foreach (StudentQuestion question in questions)
             {
-                this.questionList.Items.Add(new ListViewItem(new string[] { question.Title, question.TimeLimit.ToString(),
-                    question.Answered ? question.Speed.ToString() : "", question.Answered ? question.Rate.ToString() : "" }));
+                ListViewItem item = new ListViewItem(new string[] { question.Title, question.TimeLimit.ToString(),
+                    question.Answered ? question.Speed.ToString() : "", question.Answered ? question.Rate.ToString() : "" });
+                if (question.Answered)
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                }
+                this.questionList.Items.Add(item);
             }
         }
 
         private void QuestionList_ItemActivate(object sender, EventArgs e)
         {
             StudentQuestion question = this.questions[this.questionList.SelectedIndices[0]];
+            if (question.Answered && !this.ConfirmRetake(question))
+            {
+                return;
+            }
             using (TypingForm typingForm = new TypingForm())
             {
                 typingForm.Text = question.Title;
@@ -59,5 +80,17 @@
             }
             this.ShowQuestions(this.Text, this.questions);
         }
+
+        private bool ConfirmRetake(StudentQuestion question)
+        {
+            if (!this.allowRetake)
+            {
+                MessageBox.Show(this, "该题已经作答，不能再次作答。", question.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            string message = string.Format("该题已经作答（速度 {0} 字/分，正确率 {1}%）。重新作答将覆盖原成绩，是否继续？", question.Speed, question.Rate);
+            return MessageBox.Show(this, message, question.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
